On the legacy path, an instrument whose only automatic directionality pattern is the low-performance one is still offered AdaptiveDir, as if it had the full adaptive mode. It should be offered AdaptiveDirLowPerformance in that position instead, so the trimmer does not present a level the instrument lacks. Instruments with the medium- or high-performance pattern, or with no automatic pattern listed, must keep the values they get today.

GetLegacyValues picks between two fixed lists and looks at one thing only: whether the FVM variants contain AutomaticDirectionalityMediumPerformance. If they do, the third entry is AdaptiveDirMediumPerformance; everything else, including a null variant list, falls through to AdaptiveDir. An instrument that has only the low-performance pattern therefore lands in the same bucket as a high-performance one, because the code never asks about the low pattern at all.

The smallest fitting answer is a third fixed list beside the existing two, with the same FixedPinna and FixedFullDir entries and AdaptiveDirLowPerformance last. I considered building the list from whatever FVM patterns the instrument reports, but the legacy result is deliberately fixed, and deriving it would also change FixedPinna and FixedFullDir for instruments that do not list them. Keeping whole lists leaves that behaviour alone and keeps the choice in one method.

Precedence needs care. Today a medium pattern wins no matter what else is present, so that check stays first. An instrument that lists both high and low gets AdaptiveDir today, and that is right, since it does have the stronger mode. So the low list applies only when low is present and high is absent, with medium already ruled out. Treating a null variant list as an empty array lets the three checks read plainly and still ends at the default list. The checks compare full variant strings, so I build each from FvmVariation plus the pattern name, which gives the same medium string as the present literal.

Take variants holding only FVM.SelectableDirectionalityPatterns.AutomaticDirectionalityLowPerformance. The present lines return FixedPinna, FixedFullDir, AdaptiveDir; the new ones return FixedPinna, FixedFullDir, AdaptiveDirLowPerformance. With both the medium and the low pattern, the result is FixedPinna, FixedFullDir, AdaptiveDirMediumPerformance before and after. With high and low together, it remains the list ending in AdaptiveDir.

Tests should pin low alone, low with high, low with medium, neither of the three, and a null variant list, checking the order of the values as well as their content. One consequence deserves a check outside this method: a low-only instrument whose saved setting is AdaptiveDir will no longer find that value among the possible ones, and whatever consumes the list probably has to fall back to another. It also still has to be checked that AdaptiveDirLowPerformance is registered for the instruments that reach this path; the name follows the pattern of the medium one.

@@ -20,14 +20,19 @@
     private const string FvmVariation = "FVM.SelectableDirectionalityPatterns";
     private const string PtmPrescriptionVariation = "PTM.BeamformerDirectionalityPatternPrescription";
     private const string PtmVariation = "PTM.BeamformerDirectionalityPattern";
+    private const string FvmHighPerformance = FvmVariation + ".AutomaticDirectionalityHighPerformance";
+    private const string FvmMediumPerformance = FvmVariation + ".AutomaticDirectionalityMediumPerformance";
+    private const string FvmLowPerformance = FvmVariation + ".AutomaticDirectionalityLowPerformance";
     private readonly Lazy<IQueryVariabilityModel> queryVariabilityModel;
     /// <summary>
     /// Fixed results of the legacy path. The second list swaps AdaptiveDir for
     /// AdaptiveDirMediumPerformance and is used when the instrument offers the medium-performance
-    /// FVM pattern.
+    /// FVM pattern. The third list swaps it for AdaptiveDirLowPerformance and is used when the
+    /// low-performance FVM pattern is the only automatic one the instrument offers.
     /// </summary>
     private readonly string[] LegacyValues16_1 = new string[] { "FixedPinna", "FixedFullDir", "AdaptiveDir" };
     private readonly string[] LegacyValues16_2 = new string[] { "FixedPinna", "FixedFullDir", "AdaptiveDirMediumPerformance" };
+    private readonly string[] LegacyValues16_3 = new string[] { "FixedPinna", "FixedFullDir", "AdaptiveDirLowPerformance" };
 
     /// <summary>
     /// Each row links an FVM pattern, the PTM pattern that enables it and the prodReg name
@@ -225,15 +230,21 @@
 
     private IStringTrimmerPossibleValues GetLegacyValues(HipcConfiguration instrument)
     {
-        // Only the medium-performance FVM pattern changes the result, and a null variant list
-        // counts as not containing it.
-        string[] variants = queryVariabilityModel.Value.GetVariants(instrument.ToHearingDeviceConfiguration(), FvmVariation);
-        return new StringTrimmerPossibleValues
-        {
-            PossibleValues = variants?.Contains("FVM.SelectableDirectionalityPatterns.AutomaticDirectionalityMediumPerformance") ?? false
-            ? this.LegacyValues16_2
-            : this.LegacyValues16_1
-        };
+        // The medium-performance FVM pattern decides first. The low-performance one counts only
+        // when the high-performance one is missing too. A null variant list counts as empty and
+        // gives the default list.
+        string[] variants = queryVariabilityModel.Value.GetVariants(instrument.ToHearingDeviceConfiguration(), FvmVariation) ?? Array.Empty<string>();
+        string[] legacyValues = this.LegacyValues16_1;
+        if (variants.Contains(FvmMediumPerformance))
+        {
+            legacyValues = this.LegacyValues16_2;
+        }
+        else if (variants.Contains(FvmLowPerformance) && !variants.Contains(FvmHighPerformance))
+        {
+            legacyValues = this.LegacyValues16_3;
+        }
+
+        return new StringTrimmerPossibleValues { PossibleValues = legacyValues };
     }
 
     /// <summary>
